Refreshing a source from its Excel workbook gives no account of what happened. When the workbook has no name for a variable, or a variable fails to save, that variable is quietly left with its old value, and the caller cannot tell which ones. The same goes for stopping the update part way: whatever was not reached keeps its stale value with no trace. The update should hand back the names of the variables whose values were not refreshed, so the sources form can tell the user which ones still hold outdated data.

Today `Update` opens Excel and the workbook, then walks the source's variables. For each one it asks the workbook for the named value and saves it. The whole step sits in a `try` with an empty `catch`. So a name missing from the workbook and a failed save both end the same way: the variable keeps its previous value and nothing records it. The method returns `void`, so the caller has no way to learn which variables are now out of date. The caller is the sources form, which just calls `new Source(path).Update();`.

Cancelling causes the same gap. If `StepProgress.SubBar.TaskStart(variable.Name, 1)` returns false, the loop `break`s and the remaining variables are simply not visited. If one of the three earlier `TaskStart` calls returns false, the method closes Excel and returns before any variable is touched. In every one of these paths some or all variables keep stale values, and none of it is reported.

The outcome I want is a list of the names of variables whose values were not refreshed. It seems most natural to make that the return value of `Update`. Changing `void` to `List<string>` stays compatible with the existing call, which is a bare statement and simply ignores the result. It also does not touch `Variables`, `LoadVariables` or the other operations that `WordDoc` relies on. I considered a public property on `Source` that holds the last result instead. But every caller builds a fresh `Source` for each call, so a property would only add state that outlives its meaning. A return value ties the report to the one call that produced it.

Inside the loop, the empty `catch` becomes a `catch` that adds `variable.Name` to the list. The loop still goes on to the next variable, as the comment above the `try` says. I extend that comment to mention that the name is recorded. A variable whose `GetNameValue` succeeded but whose `Save` threw also lands in the list. That is right, because its stored value in the document was not refreshed, even though the in-memory object now holds the new value.

For cancellation inside the loop I replace the `break` with a `stopped` flag. Once the sub bar reports a stop, that variable and every later one is added to the list and skipped with `continue`. After a stop the sub bar is no longer asked about the later variables, because `stopped ||` short-circuits the `TaskStart` call. So the progress behaviour matches today, where nothing after the stop asks the bar either. Only the reporting differs: the skipped names are now collected instead of dropped.

The three early returns before the loop mean that no variable was updated at all. The honest report there is every variable of the source. I add a small private helper, `VariableNames`, that projects `Variables` onto their names with `Select` and `ToList`. `System.Linq` is already imported. Each early return then returns that list. The `App.Close(false)` and `App.Quit()` calls before those returns stay as they are, and the `using` block still disposes the application. I also extend the comment stating that a false `TaskStart` ends the update at that step, so it now says that all variables are reported. The normal path ends after `StepProgress.Finish()` and returns the collected list. When every variable refreshes cleanly, that list is empty.

Here is an example. Say a source has variables A, B and C, and the workbook defines names for A and C but not B. Under the present lines, A and C get new values, B silently keeps its old one, and the caller receives nothing. Under the new lines the result is a list holding just "B". If instead the user stops the sub bar when it reaches B, the present code has updated A and then breaks out of the loop. The new code returns "B" and "C", in that order, because the loop keeps walking and records each remaining name. If the user stops at "Открываем файл", the new code returns "A", "B" and "C".

A few edge cases need a word. A source with no variables returns an empty list on the normal path and an empty list on early returns too, which is consistent. The early-return helper reads `Variables`, which reloads from the document. That is one more load on a path that already ends the operation, and it follows how the property is documented to behave. Duplicate names in the source would appear twice in the list, once per failing variable. That is faithful to what happened and is easy for a caller to collapse if it wants. An exception from `App.Run` or `App.Open` still propagates exactly as before, since those calls are outside the new `catch`.

Nothing else in the class changes. `Break`, `Delete` and `ChangeSource` do no Excel lookups and have no silent skipping, so they need no report. The `Variables` doc comment still holds: `Update` still reads the property once for `Count` and once for the loop. A form that wants to show the names can now use the result, and the current call compiles and behaves as before.

A test should pin down several things. With a workbook that lacks one name, the result lists exactly that name and the other variables are saved. With a stop on the sub bar at the second of three variables, the result lists the second and third names, and the first variable is saved. With a stop at any of the first three steps, the result lists all the source's names. With a clean run the result is empty, and `StepProgress.Finish()` is still reached.

@@ -32,8 +32,16 @@
             FileName = fileName;
         }
 
-        public void Update()
+        /// <summary>
+        /// Refreshes the variables of this source from the workbook's named values and returns the
+        /// names of those whose values were not refreshed: the ones the workbook cannot resolve or
+        /// that fail to save, the ones left after the user stops the update, and all of them when
+        /// the update stops before the variables are reached. A clean run returns an empty list.
+        /// </summary>
+        public List<string> Update()
         {
+            List<string> notUpdated = new List<string>();
+
             // The step weights 30, 30, 30 and 10 add up to the bar's total of 100.
             Progress StepProgress = new Progress($"Обновление связей с источником", 100, new WinHwnd(), 0, 1);
 
@@ -41,10 +49,11 @@
             // cannot be loaded.
             using (ExcelApp App = new ExcelApp())
             {
-                // A false result from TaskStart ends the update at that step.
+                // A false result from TaskStart ends the update at that step, and every variable of
+                // the source is reported as not refreshed.
                 if (!StepProgress.TaskStart("Открываем приложение Excel", 30))
                 {
-                    return;
+                    return VariableNames();
                 }
                 App.Run();
 
@@ -52,7 +61,7 @@
                 {
                     App.Close(false);
                     App.Quit();
-                    return;
+                    return VariableNames();
                 }
                 App.Open(FileName);
 
@@ -60,25 +69,32 @@
                 {
                     App.Close(false);
                     App.Quit();
-                    return;
+                    return VariableNames();
                 }
                 StepProgress.AddNewLevel("Обновление переменных", Variables.Count, 0, 1);
+                // After the user stops the update, the rest of the variables are only recorded as
+                // not refreshed; the sub bar is not asked about them any more.
+                bool stopped = false;
                 foreach (Variable variable in Variables)
                 {
-                    if (!StepProgress.SubBar.TaskStart(variable.Name, 1))
+                    if (stopped || !StepProgress.SubBar.TaskStart(variable.Name, 1))
                     {
-                        break;
+                        stopped = true;
+                        notUpdated.Add(variable.Name);
+                        continue;
                     }
 
                     // If the workbook cannot resolve a name or the save fails, that variable is
-                    // skipped and the loop goes on.
+                    // skipped, its name is recorded and the loop goes on.
                     try
                     {
                         variable.Value = App.GetNameValue(variable.Name);
                         variable.Save();
                     }
                     catch
-                    { }
+                    {
+                        notUpdated.Add(variable.Name);
+                    }
                 }
 
                 StepProgress.TaskStart("Обновляем переменные в Word", 10);
@@ -87,6 +103,16 @@
             }
 
             StepProgress.Finish();
+            return notUpdated;
+        }
+
+        /// <summary>
+        /// Names of all variables of this source, reported when the update stops before any of
+        /// them is refreshed.
+        /// </summary>
+        private List<string> VariableNames()
+        {
+            return Variables.Select(variable => variable.Name).ToList();
         }
 
         public void Break()
